The map gizmo outline goes wrong whenever the grid's rows are not all the same length. It takes the width from the first row only. Cells past that width in longer rows are never outlined. Shorter rows get outlines for cells they do not hold. If a row counted by `gridRowCount` is absent from the data, the whole gizmo pass fails. Each row should show exactly the cells it holds.

Today the gizmo pass reads row 1 of the table returned by `GetData` and uses its `Length` as `ColCount` for every row. Both drawing passes then visit every (column, row) pair in that rectangle and read each cell with `rows.Get<int, int>(i, out dot)`. The grid is really a Lua table of Lua tables, so nothing forces the rows to share a width. When a row is shorter than row 1, reading past its end finds nil, which probably comes back as 0. That cell then counts as empty and gets a yellow square where the map holds nothing. When a row is longer than row 1, its extra cells are never visited. A row index up to `gridRowCount` that the data lacks gives a null `rows`, and the `rows.Get` call throws. The pass then stops partway.

Take `gridRowCount` of 3 and rows {0,1,0}, {0,1}, {1,1,1,1}. Under the present lines `ColCount` is 3. Row 2, column 3 is drawn yellow although it does not exist. Row 3, column 4 is never drawn. With the new lines the column span is 4. Row 2 stops after its second cell, and row 3's fourth cell is outlined in red. If the data held only the first two of those rows, the present code would throw on row 3. The new code leaves that row blank. A first row of {} currently gives a `ColCount` of 0 and no outline at all. Now the other rows still draw.

One option is to flip the loops so rows are outer and each row walks its own length. That means rewriting both passes in full. I would rather keep the column-outer, row-inner shape and the order of the yellow pass before the red one. I change only two things. `ColCount` becomes the longest row's length, found by scanning rows 1 to `mapRowCount`. Each pass also skips a cell when its row is null or when `i` is past that row's `Length`. Cell positions still come from `unitHeight`, `topLeft` and the indices in the same way, so every cell that exists today lands in the same place. Only phantom cells disappear and hidden ones appear.

The scan uses the same `Get<int, LuaTable>` lookup as the drawing loops, so a missing row probably reads as null there too, and the scan treats it the same way. `rows.Length` is now evaluated once per visited cell. That is another Lua call, but the code runs only while drawing gizmos for a selected object, so the cost does not matter. The comment that says the column count comes from row 1's length becomes false, so I rewrite it to describe the per-row bound and the skipping of missing rows.

A test should build a Lua grid with ragged rows and a missing row, add the component, and run the gizmo pass. It should check that the pass does not throw. Ideally it should also count outlined cells: every 0 and 1 that is present, and nothing beyond each row's end.

@@ -66,12 +66,19 @@
         // Cell size comes from the collider height alone: bounds 10 high with gridRowCount 5 give
         // 2 by 2 squares, whatever the collider's width.
         float unitHeight = box.size.y / mapRowCount;
-        LuaTable rowData;
-        mapData.Get<int,LuaTable>(1,out rowData);
-        int ColCount = rowData.Length;
+        // Columns run to the longest row, so a row longer than row 1 still shows all its cells.
+        int ColCount = 0;
+        for (int j = 1; j <= mapRowCount; ++j)
+        {
+            LuaTable rowData;
+            mapData.Get<int, LuaTable>(j, out rowData);
+            if (rowData != null && rowData.Length > ColCount)
+                ColCount = rowData.Length;
+        }
         // Cells run left to right by column and downward by row from the top of the bounds. Cell
         // (row j, column i) has its left at min.x + (i - 1) * size and spans y from max.y - j *
-        // size up by one size. Indices start at 1, and the column count comes from row 1's length.
+        // size up by one size. Indices start at 1; each row is drawn only up to its own length,
+        // and a row missing from the data draws nothing.
         Vector3 topLeft = new Vector3(box.min.x, box.max.y - unitHeight, transform.position.z);
         for(int i = 1;i<=ColCount;++i)
         {
@@ -79,6 +86,8 @@
             {
                 LuaTable rows;
                 mapData.Get<int, LuaTable>(j, out rows);
+                if (rows == null || i > rows.Length)
+                    continue;
                 int dot;
                 rows.Get<int, int>(i, out dot);
                 if(dot == 0)
@@ -97,6 +106,8 @@
             {
                 LuaTable rows;
                 mapData.Get<int, LuaTable>(j, out rows);
+                if (rows == null || i > rows.Length)
+                    continue;
                 int dot;
                 rows.Get<int, int>(i, out dot);
                 if (dot == 1)
